The vacation details view can show the wrong extra vacation type or reason document type. If the type is handed over before the list it belongs to, the choice is silently lost and the combo settles on the first entry. The same happens when a new list arrives later, and a type the list lacks leaves some other entry showing. Both combos should show the given type, or the user's own later pick, whichever order the values come in, and stay empty when the list does not hold it. With no type given, nothing should change.

The two type setters, ExtraVacationType and ReasonDocumentType, assign SelectedItem on their combo and do nothing else. The two list setters, VacationTypeList and ReasonDocumentTypeList, assign DataSource and do nothing else. Neither side knows about the other, and the comment on ExtraVacationType admits it: the list has to be bound first for the choice to show. Nothing enforces that order, and nothing tells a caller who gets it wrong.

The cause is how a WinForms combo treats these assignments. SelectedItem looks the value up among the current items, and when it finds no match it leaves the selection as it is, without an exception. Binding a data source then selects the current position of that source, which for a fresh list is the first item. So a choice made too early is dropped, and the later binding puts a perfectly plausible but wrong entry in its place.

Take a list of Study, Social and Unpaid, and a vacation whose extra type is Social. With the list bound first, the present lines show Social. With the type set first, SelectedItem finds nothing in an empty combo, then the binding selects Study, and the user reads Study as a fact about this vacation. Under the new lines the early Social is remembered, and VacationTypeList asks for it again after binding, so Social shows in both orders.

The second example is a type the list does not hold, say Social against a list of Study and Unpaid. Today the combo shows Study even when the order is right, because the failed lookup leaves the binding's own selection alone. Under the new lines the combo ends up with SelectedIndex at -1 and shows no entry. An empty field is honest about not finding the type; a wrong one is not, and in a details view that difference matters.

I could leave the view alone and insist that the presenter always sends lists first. That keeps a hidden rule in a comment, and it still does not cover a list that is replaced later or a type that is missing from it. The view owns the combos and is the only place that knows a binding moves the selection, so the rule belongs here. The members of the view keep their names and types, so the presenter needs no change.

Remembering the value alone is not enough, because null is a meaningful choice. Assigning null to SelectedItem clears the selection today, and that request should survive a later binding too. I therefore keep a flag beside each value that says whether a choice has been made at all. Without one, the combo keeps what the binding selects, exactly as now; with a null choice it is cleared again after the list arrives.

The user's own pick needs the same care. If the view only remembered what the presenter handed over, assigning a list again would push that older value over something the user has just selected. Assigning the very same list instance is harmless today, since the combo ignores an unchanged DataSource, so this would be a new fault. SelectionChangeCommitted fires for user action and not for selections made by code, which makes it the right event: the handlers feed the picked item through the same property, and it becomes the remembered choice. SelectedIndexChanged would not do, because the binding's jump to the first item raises it as well.

Those handlers are attached in the constructor after InitializeComponent, when the combos exist, and before the presenter is created, in case it sets values straight away. The fields need no initialisation, since a false flag already means that nothing is chosen. Going through the property also sets SelectedItem to the item that is already selected, which changes nothing.

To decide whether the choice took effect, I compare SelectedItem with the remembered value after assigning it, and clear the selection only on a mismatch. Clearing first and selecting afterwards would give the same end state, but the combo would pass through an empty selection every time. The static Equals copes with null on either side and uses the item's own equality, which is also what the combo's lookup relies on. If the dictionary types compare by reference, an equal-looking copy that is not in the list shows as empty instead of as the first entry; whether these types define equality still has to be checked.

I store the remembered values as object, because the combo deals in object and the only place that needs a concrete type is the cast in the handlers. The two small methods that reapply the choice are nearly twins. I prefer that to one shared helper with a combo parameter, since it would also have to carry the value and the flag for a saving of only a few lines.

VacationViewPresenter opens this view modally by name with the selected data, and that call is unaffected. What a caller can notice is limited to the two combos: an early type now shows, a choice outlasts a new list, and an unknown type leaves the field blank. The order rule in the comment becomes false and has to go, and the header's statement that every property writes straight into a control needs to mention the remembered choices.

A test should set type then list and list then type, and expect the same selected item both ways. It should also cover a list without the type giving SelectedIndex -1, a later list that does contain it bringing it back, and a null choice staying empty after binding. With no type set, binding must still select the first item. Each case is worth running for both combos, and the view probably has to be hosted on a form so that the combos bind as they do in the program.

@@ -1,8 +1,9 @@
 /*
  * A WinForms control that shows the details of one vacation: a work period, a vacation period,
  * base and extra day counts, the extra vacation type and the reason document with its number and
- * date. Its properties only set values; each one writes straight into a control built by
- * InitializeComponent, and the VacationDetailPresenter created in the constructor is handed this
+ * date. Its properties only set values; each one writes into a control built by
+ * InitializeComponent. The two type choices are also remembered, so that they show whichever
+ * comes first, the choice or its list. The VacationDetailPresenter created in the constructor is handed this
  * view as IVacationDetailView.
  */
 using System;
@@ -16,11 +17,25 @@
 {
     public partial class VacationDetailsView : DocumentViewBase, IVacationDetailView
     {
+        // The last choice for each combo, made by the presenter or by the user. A combo drops a
+        // choice it has no item for, and binding a list moves it to the first item, so the choice
+        // is kept here. The flags tell "nothing chosen yet" from a chosen null.
+        private object _extraVacationType;
+        private bool _extraVacationTypeChosen;
+        private object _reasonDocumentType;
+        private bool _reasonDocumentTypeChosen;
+
         public VacationDetailsView()
         {
             // The controls must exist before the presenter receives this view, since every
             // property setter writes into one of them.
             InitializeComponent();
+
+            // Raised only for picks made by the user, not for the selection that binding a list makes.
+            comboBoxExtraVacationType.SelectionChangeCommitted +=
+                (sender, e) => ExtraVacationType = (VacationType)comboBoxExtraVacationType.SelectedItem;
+            comboBoxDocument.SelectionChangeCommitted +=
+                (sender, e) => ReasonDocumentType = (ReasonDocumentType)comboBoxDocument.SelectedItem;
 
             Presenter = new VacationDetailPresenter(this);
         }
@@ -64,14 +79,24 @@
 
         public VacationType ExtraVacationType
         {
-            // SelectedItem picks among the items bound through VacationTypeList, so that list has
-            // to be bound first for the choice to show.
-            set { comboBoxExtraVacationType.SelectedItem = value; }
+            // May be set before or after VacationTypeList; the choice is shown again whenever a
+            // list is bound.
+            set
+            {
+                _extraVacationType = value;
+                _extraVacationTypeChosen = true;
+                ShowExtraVacationType();
+            }
         }
 
         public ReasonDocumentType ReasonDocumentType
         {
-            set { comboBoxDocument.SelectedItem = value; }
+            set
+            {
+                _reasonDocumentType = value;
+                _reasonDocumentTypeChosen = true;
+                ShowReasonDocumentType();
+            }
         }
 
         public string ReasonDocumentNumber
@@ -88,12 +113,46 @@
         {
             // The combo shows and returns items through the DisplayMember and ValueMember names
             // set in the designer.
-            set { comboBoxDocument.DataSource = value; }
+            set
+            {
+                comboBoxDocument.DataSource = value;
+                ShowReasonDocumentType();
+            }
         }
 
         public IList<VacationType> VacationTypeList
         {
-            set { comboBoxExtraVacationType.DataSource = value; }
+            set
+            {
+                comboBoxExtraVacationType.DataSource = value;
+                ShowExtraVacationType();
+            }
+        }
+
+        private void ShowExtraVacationType()
+        {
+            // Until a type is chosen, the combo keeps what binding the list selects.
+            if (!_extraVacationTypeChosen)
+                return;
+
+            comboBoxExtraVacationType.SelectedItem = _extraVacationType;
+
+            // SelectedItem ignores a value the list does not hold, which would leave some other
+            // type showing.
+            if (!Equals(comboBoxExtraVacationType.SelectedItem, _extraVacationType))
+                comboBoxExtraVacationType.SelectedIndex = -1;
+        }
+
+        private void ShowReasonDocumentType()
+        {
+            // Same rules as in ShowExtraVacationType.
+            if (!_reasonDocumentTypeChosen)
+                return;
+
+            comboBoxDocument.SelectedItem = _reasonDocumentType;
+
+            if (!Equals(comboBoxDocument.SelectedItem, _reasonDocumentType))
+                comboBoxDocument.SelectedIndex = -1;
         }
 
         private void labelWorkingPeriod_Click(object sender, EventArgs e)
